In the filter panel control, the reset and remove buttons of a filter row are built by two near-identical blocks. The reset, remove and select click handlers also each repeat the same sequence around a single differing panel call. A change to the button size or to the order of work on a click has to be made in several places, and a missed one leaves the rows inconsistent. Each of these should be stated once. Users should see the same buttons, tooltips and columns, and each click should do exactly what it does today.

The row-building code creates up to two small image buttons per filter. Reset uses the image "reset_16.ico", the text "TOTAL_01082", column 1 and OnFilterReset. Remove uses "cancel_16.png", "TOTAL_01083", column 2 and OnFilterRemove. Everything else in the two factory calls is the same: 16 by 16, centred both ways, the same run of nulls, the same true flag, and filterInfo as the next-to-last argument. That is fifteen positional arguments written out twice, of which only three differ, plus the column in the AddToGrid call that follows.

The click handlers have the same problem in another form. OnFilterRemove and OnFilterSelect both return when GetFiltersPanel() is null, call ResetFilterState(), read a FilterColumn from the sender's Tag, and then make one call on the panel with filterInfo.Id. OnFilterReset follows the same steps and ends in ResetFilter. The only real differences are the panel method and the type the sender is cast to, ImageButton in two cases and InfoTile in the third.

The cost is mostly in future changes. The order of reset first and panel second is a rule of this control, yet it exists as three copies that merely happen to agree. With the buttons, a reader has to compare two long lists of nulls by position to learn that they are meant to match. Nothing is broken today, so the work is worth doing only if the behaviour comes out identical.

For the buttons I want one private method, AddRowButton, which takes what varies: the image name, the tooltip key, the column, the filter and the click handler. It makes the factory call with the shared arguments and places the result in MainGrid with -1 as the row argument, as both blocks do now. The call for reset stays inside the GetIsEnabled() branch and the call for remove stays after it, so the condition that decides which buttons a row gets is still read in the row loop and is not buried in the helper.

I leave the tile and the add button out of this. The tile is made by a different factory method and the add button carries text, so a helper that also covered them would need many more parameters and would hide more than it explains. The two 16 by 16 buttons are the pair that is truly the same thing twice.

For the clicks I want one method, ChangeFilter, which owns the sequence and receives the final step as a delegate over the panel and the FilterColumn. I pass the whole FilterColumn and let each handler pick filterInfo.Id, so the shared method does not have to name the type of the Id. Each handler then comes down to one statement saying which panel method it stands for.

A smaller alternative is a method that does only the null check and the reset and returns a bool. Each handler would still need an if, the Tag cast and the panel call, so much of the repetition would survive, and a handler could ignore the result. Another option is to drop the named handlers and capture filterInfo in lambdas while the rows are built. That removes the cast, but it moves click behaviour into layout code and leaves the Tag value without a reader in this control. Keeping the handlers under their present names is the quieter change.

The sender cast needs some care. Since both ImageButton and InfoTile come through the same path, ChangeFilter has to read Tag through a common type. FrameworkElement is where WPF declares Tag, and both controls are placed in a Grid and aligned there, so they almost certainly derive from it. The cast is a little more permissive than the present ones: another kind of element carrying a FilterColumn would now be accepted where today it throws. The handlers are private and are attached to the controls built for each row, so I do not expect that to arise in use. A Tag that is not a FilterColumn still throws, and it still does so after ResetFilterState() has run.

I also keep the second GetFiltersPanel() call after the reset instead of holding the first result in a local. ResetFilterState is subclass code: one host toggles its bottom panel there, and the workflow panel has its own override. Looking the panel up again after that call is what the handlers do now, and a refactor is not the place to start relying on the two lookups being interchangeable. The order also holds inside the last step, with the Tag read first and the panel fetched after it.

Take a row for an enabled filter. Under the present lines it gets a reset button in column 1 with "TOTAL_01082" and a remove button in column 2 with "TOTAL_01083", both 16 by 16. Under the new lines AddRowButton is called twice with exactly those values, and it produces the same two buttons in the same order. For a disabled filter, the present lines skip reset, grey the tile's description and add only the remove button in column 2. The new lines do the same, because the second call sits outside the branch.

Now take a click on the remove button of a filter I will call F, with a panel present. Today the handler sees a non-null panel, calls ResetFilterState() once, reads F from the Tag and calls RemoveFilter with F's Id. Afterwards, OnFilterRemove hands its sender to ChangeFilter, which performs the same check, the same single reset and the same Tag read, then invokes the delegate, which calls RemoveFilter with F's Id. If the panel is null, both versions return before the reset, so the host's bottom panel is not toggled by a click that can do nothing.

On the compile side, AddRowButton takes its handler as a RoutedEventHandler. The handlers have exactly that signature, and it is the usual type for a click parameter, but they reach the factory as method groups today. That the factory declares this delegate type is therefore an inference, and it should be confirmed by a build. Action, FrameworkElement and RoutedEventHandler belong to the base library and WPF, in the System and System.Windows namespaces, so I expect no new using line. Both helpers are private, so subclasses have nothing to adapt and no name they might use is taken from them.

The comments have to follow the code. The remark that a sender of another type makes the cast throw, and the one explaining why selection casts to InfoTile and not ImageButton, both describe casts that go away. A single remark beside the shared cast should say which controls arrive there and where the Tag comes from. The existing note that subclass state is reset before the panel is told to change becomes the description of the one sequence, so it can stay beside that call.

A test should pin the click contract with a small subclass that records calls. For each of reset, remove and select, ResetFilterState runs once and before the matching panel method, which receives the Id of the clicked row's filter; with a null panel nothing is recorded. A second test can build one enabled and one disabled filter and check that column 1 holds a button only in the first row while column 2 holds one in both. Such tests need an STA thread because they create WPF controls, and whether the panel can be replaced by a recording one still has to be checked.

@@ -91,48 +91,14 @@
                 // description, and the remove button is added in both cases.
                 if (filterInfo.GetIsEnabled())
                 {
-                    var resetImage = ControlFactory.CreateImageButton(
-                        ResourceLoader.GetImage("reset_16.ico"),
-                        "TOTAL_01082",
-                        null,
-                        null,
-                        16,
-                        16,
-                        null,
-                        null,
-                        null,
-                        true,
-                        HorizontalAlignment.Center,
-                        VerticalAlignment.Center,
-                        null,
-                        filterInfo,
-                        this.OnFilterReset);
-                    
-                    resetImage.AddToGrid(MainGrid, 1, -1);
+                    AddRowButton("reset_16.ico", "TOTAL_01082", 1, filterInfo, this.OnFilterReset);
                 }
                 else
                 {
                     filterButton.SetDescriptionBrush(EllipsisTextBlock.GetDisabledForeground());
                 }
 
-                var removeImage = ControlFactory.CreateImageButton(
-                    ResourceLoader.GetImage("cancel_16.png"),
-                    "TOTAL_01083",
-                    null,
-                    null,
-                    16,
-                    16,
-                    null,
-                    null,
-                    null,
-                    true,
-                    HorizontalAlignment.Center,
-                    VerticalAlignment.Center,
-                    null,
-                    filterInfo,
-                    this.OnFilterRemove);
-                
-                removeImage.AddToGrid(MainGrid, 2, -1);
+                AddRowButton("cancel_16.png", "TOTAL_01083", 2, filterInfo, this.OnFilterRemove);
             }
         }
         else
@@ -178,6 +144,31 @@
     }
 
     /// <summary>
+    /// Adds a 16-by-16 image button for the filter to the current row; its Tag holds the filter.
+    /// </summary>
+    private void AddRowButton(string imageName, string toolTipKey, int column, FilterColumn filterInfo, RoutedEventHandler onClick)
+    {
+        var rowButton = ControlFactory.CreateImageButton(
+            ResourceLoader.GetImage(imageName),
+            toolTipKey,
+            null,
+            null,
+            16,
+            16,
+            null,
+            null,
+            null,
+            true,
+            HorizontalAlignment.Center,
+            VerticalAlignment.Center,
+            null,
+            filterInfo,
+            onClick);
+
+        rowButton.AddToGrid(MainGrid, column, -1);
+    }
+
+    /// <summary>
     /// Column definitions are left alone, so the three-column layout survives a clear.
     /// </summary>
     public void ClearFilterRows()
@@ -202,6 +193,14 @@
     }
 
     private void OnFilterReset(object sender, RoutedEventArgs args)
+    {
+        ChangeFilter(sender, (panel, filterInfo) => panel.ResetFilter(filterInfo.Id));
+    }
+
+    /// <summary>
+    /// Shared sequence of the reset, remove and select handlers; does nothing without a panel.
+    /// </summary>
+    private void ChangeFilter(object sender, Action<Morph.Filters.FiltersPanel, FilterColumn> change)
     {
         if (GetFiltersPanel() is null)
         {
@@ -212,41 +211,21 @@
         // rebuilt here.
         ResetFilterState();
 
-        // Tag holds the FilterColumn that BuildFilterRows passed to the factory for this button. A
-        // sender of another type makes the cast throw.
-        var filterInfo = (FilterColumn)((ImageButton)sender).Tag;
-        
-        GetFiltersPanel()!.ResetFilter(filterInfo.Id);
+        // The sender is an ImageButton for reset and remove and an InfoTile for select. Either way
+        // Tag holds the FilterColumn that was passed to the factory when the row was built.
+        var filterInfo = (FilterColumn)((FrameworkElement)sender).Tag;
+        
+        change(GetFiltersPanel()!, filterInfo);
     }
 
     private void OnFilterRemove(object sender, RoutedEventArgs args)
     {
-        if (GetFiltersPanel() is null)
-        {
-            return;
-        }
-        
-        ResetFilterState();
-
-        var filterInfo = (FilterColumn)((ImageButton)sender).Tag;
-        
-        GetFiltersPanel()!.RemoveFilter(filterInfo.Id);
+        ChangeFilter(sender, (panel, filterInfo) => panel.RemoveFilter(filterInfo.Id));
     }
 
     private void OnFilterSelect(object sender, RoutedEventArgs args)
     {
-        if (GetFiltersPanel() is null)
-        {
-            return;
-        }
-        
-        ResetFilterState();
-
-        // Selection comes from the filter tile, so the sender is cast to InfoTile rather than
-        // ImageButton.
-        var filterInfo = (FilterColumn)((InfoTile)sender).Tag;
-        
-        GetFiltersPanel()!.SelectFilter(filterInfo.Id);
+        ChangeFilter(sender, (panel, filterInfo) => panel.SelectFilter(filterInfo.Id));
     }
 
     protected abstract Task RefreshAsync();
